In input mode, listeners cannot tell a console that sends a steady picture from one that is switched off or unplugged. In both cases no channel change is reported and the last values stay in place indefinitely.

Callers should be able to ask whether valid DMX is arriving, and be told when the signal appears or is lost. Loss means no valid frame for an adjustable time, two seconds by default and at least 100 ms. Optionally, a loss should also set all input channels to zero. Holding the last values stays the default. Stopping input resets the state silently.

The receive worker only reacts to good frames. It calls susbdmx_rx, checks that the call succeeds and that the status equals EStatus.OK, copies the 513 bytes and raises DMXInChanged for each channel that differs from myDMXData. If the call fails or the status is anything else, the pass falls through to the 25 ms sleep and the loop starts again. Nothing records that the pass produced no frame.

That makes silence ambiguous. A console that holds a static look sends the same 512 values again and again, so the comparison finds no difference and no event is raised. An unplugged console also produces no event. The interface class subscribes to DMXInChanged and reads values through GetDMXIn, and neither route gives it a hint about which of the two situations it is in.

The receive loop is the right place to settle this, because it is the only code here that sees the result and status of every receive attempt. A listener that watches the time since the last DMXInChanged cannot replace it, since a steady signal looks dead from that position. The loop already makes the distinction I need, namely an accepted frame against everything else, and it only has to remember when the last accepted frame was handled.

I therefore keep a Stopwatch local to the receive worker and start it afresh after each accepted frame. A volatile field, hasInputSignal, holds the current state and is exposed as HasInputSignal. The new event DMXInSignalChanged is raised on the worker thread only when that state flips. Stopwatch is preferable to the wall clock because a clock adjustment must not produce a false loss. It needs the System.Diagnostics import.

I do not want to declare a loss on the first failed attempt. One damaged frame gives a status other than OK, and a listener would then see the state flicker on a slightly noisy line. A time limit absorbs that. InputTimeout is in milliseconds and defaults to 2000. Values below 100 are raised to 100, so a caller cannot set a limit so short that ordinary gaps between frames count as a loss.

The limit is only checked after a receive attempt returns, so detection can come somewhat late. The rx call gets a timeout argument of 1, which is probably one second. If so, silent passes end roughly 1.0 and 2.05 seconds after the last frame, and the default limit is noticed on the second one. For the same reason, a limit of 100 on a completely dead line is probably noticed only after about a second. I accept that, because shortening the rx timeout would change how the existing receive path behaves.

What should happen to the channel values on loss is a matter of taste. Some users want the last look held, which is what happens today, and others want a dead input to stop contributing. I make that a choice through ClearInputOnSignalLoss, which is false by default, so existing callers see the same channel values and the same DMXInChanged events as now.

For clearing, the simplest correct route is to treat the loss as a frame of zeros and send it through the same comparison that real frames use. I move that comparison into applyInputFrame and call it from both places. Listeners then get ordinary DMXInChanged events for the channels that were not already zero, and myDMXData follows along. Zeroing the array directly would be shorter, but GetDMXIn would then return zeros while event listeners still believed in the old values.

Suppose channel 1 stands at 200 and the cable is pulled. Under the present lines, every later pass skips the copy, myDMXData[1] stays 200 and no event is raised, however long the line is dead. Under the new lines, the first check at or beyond 2000 ms sets HasInputSignal to false and raises DMXInSignalChanged once. With the option off, myDMXData[1] is still 200. With it on, DMXInChanged follows with zero-based channel 0 and value 0, and myDMXData[1] becomes 0.

When the cable is plugged back in and channel 1 still carries 200, the first accepted frame sets the state to true before its channels are compared. After a clear, 200 differs from 0, so the value is reported again and the listener recovers without special handling. Without a clear, 200 equals the held value and only the signal event is raised, which is correct because the channel has not changed. In both directions the state changes before the channel events, so a handler that receives zeros can check HasInputSignal to learn whether they come from a loss.

Slow listeners need care. The DMXInChanged handlers run on the worker thread, so a handler that takes three seconds would use up the default limit if the stopwatch were restarted before the frame is applied. The loop would then report a loss directly after a good frame. I restart it after applyInputFrame returns, so time spent in handlers does not count as silence.

Stopping the worker also has to reset the state, otherwise HasInputSignal could stay true after the interface has been closed or switched to output. endWorker is where the worker is waited for and cleared, so I set the field to false at its end, whether or not a worker was still busy. No event is raised there. The caller asked for the stop, and it is spinning on IsBusy while the worker finishes, so a handler that waits for the calling thread at that moment could block both sides.

A few boundaries follow from this. If no valid frame ever arrives, the state is false from the start, so neither an event nor a clear happens. Turning ClearInputOnSignalLoss on while the signal is already gone does nothing until the next loss, and the property comment says so. InputTimeout is read on every pass while a signal is present and the option whenever a loss is declared, so both can be changed while receiving; I make their fields volatile because they are written from other threads. The comment on myDMXData has to mention the cleared case as well, since it describes the array purely as the last received frame.

The native calls are static imports, so an automated test needs either a device or a stand-in library named susbdmx.dll. With one of those, it should pin down that a repeated identical frame keeps HasInputSignal true without channel events, and that a single bad status inside the limit changes nothing. It should also check that a longer silence raises exactly one signal event, and that only channels not already at zero are reported when clearing is on. Two further checks need no signal: setting InputTimeout to 50 reads back 100, and HasInputSignal is false on a new object.

@@ -5,11 +5,13 @@
  * SendDMX writes channels into it and the transmit worker sends it, while the receive worker fills
  * it, copies changes into myDMXData and raises DMXInChanged for each changed channel. The IsInput
  * setter creates the worker, so OpenInterface must come first. CloseInterface stops the worker
- * before releasing the handle.
+ * before releasing the handle. The receive worker also tracks whether valid frames keep arriving
+ * and raises DMXInSignalChanged when the input signal appears or is lost.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -27,6 +29,13 @@
         /// channel number.
         /// </summary>
         public event EventHandler<DMXInChangedEventArgs<byte>> DMXInChanged;
+
+        /// <summary>
+        /// Raised from the receive worker thread when valid DMX frames start to arrive and when
+        /// they have been missing for InputTimeout. HasInputSignal already holds the new state.
+        /// Stopping the worker resets the state without raising this event.
+        /// </summary>
+        public event EventHandler DMXInSignalChanged;
 
         #endregion
 
@@ -119,8 +128,16 @@
         /// <summary>
         /// Last received frame, laid out like the unmanaged buffer with slot 0 for the start byte.
         /// GetDMXIn reads from it, and the receive worker compares each new frame against it.
+        /// Its channels are set to 0 on a signal loss if ClearInputOnSignalLoss is set.
         /// </summary>
         private readonly byte[] myDMXData;
+        /// <summary>
+        /// Input signal state and its settings. They are volatile because the receive worker and
+        /// the callers use them from different threads.
+        /// </summary>
+        private volatile bool hasInputSignal;
+        private volatile int myInputTimeout = 2000;
+        private volatile bool clearInputOnSignalLoss;
         /// <summary>
         /// Unmanaged 513-byte frame shared by transmit and receive; it is allocated in the
         /// constructor and freed only in Dispose.
@@ -193,6 +210,40 @@
             // Read by the transmit worker on every frame, which sends this many channels plus the
             // start byte; 512 sends 513 slots.
             set { myUniverseSize = value; }
+        }
+
+        /// <summary>
+        /// True while the receive worker gets valid DMX frames. Always false in output mode.
+        /// </summary>
+        public bool HasInputSignal
+        {
+            get { return hasInputSignal; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds without a valid frame after which the input signal counts as lost.
+        /// It is checked after each receive attempt, so the loss can be noticed slightly later.
+        /// </summary>
+        public int InputTimeout
+        {
+            get { return myInputTimeout; }
+            set
+            {
+                // Shorter limits would report normal gaps between frames as a loss.
+                if (value < 100) value = 100;
+                myInputTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// False holds the last received values when the input signal is lost. True sets all
+        /// channels to 0 and raises DMXInChanged for those that were not 0. A change takes effect
+        /// with the next signal loss.
+        /// </summary>
+        public bool ClearInputOnSignalLoss
+        {
+            get { return clearInputOnSignalLoss; }
+            set { clearInputOnSignalLoss = value; }
         }
 
         /// <summary>
@@ -330,6 +381,8 @@
 
         private void myDMXWorker_DoDMXIn(object sender, DoWorkEventArgs e)
         {
+            // Measures the time since the last valid frame was handled.
+            var sinceLastFrame = Stopwatch.StartNew();
             while (!myDMXWorker.CancellationPending)
             {
                 var arr = new byte[513];
@@ -338,31 +391,56 @@
                 byte status = 0;
 
                 // Requests 513 slots into the shared buffer with a timeout of 1. The frame is used
-                // only when the call succeeds and the status is OK.
+                // only when the call succeeds and the status is OK, and only such a frame counts
+                // as input signal.
                 if (susbdmx_rx(myHandle, 0, 513, myBuffer, 1, 0.0f, ref slots_get, ref ts, ref status))
                 {
                     if (status == (int) EStatus.OK)
                     {
                         Marshal.Copy(myBuffer, arr, 0, 513);
-                        // Only channels that differ from the previous frame raise events; slot 0,
-                        // the start byte, is never compared or stored.
-                        if (!myDMXData.SequenceEqual(arr))
-                        {
-                            for (ushort i = 1; i < 513; i++)
-                            {
-                                if (myDMXData[i] != arr[i])
-                                {
-                                    if (DMXInChanged != null)
-                                        DMXInChanged(this, new DMXInChangedEventArgs<byte>(meta.InterfaceID, 0, (ushort) (i - 1), arr[i]));
-                                    myDMXData[i] = arr[i];
-                                }
-                            }
-                        }
+                        setInputSignal(true);
+                        applyInputFrame(arr);
+                        // Restarted after the event handlers have run, so a slow handler is not
+                        // mistaken for a missing signal.
+                        sinceLastFrame = Stopwatch.StartNew();
                     }
+                }
+
+                if (hasInputSignal && sinceLastFrame.ElapsedMilliseconds >= myInputTimeout)
+                {
+                    setInputSignal(false);
+                    // A frame of zeros takes the normal path, so listeners and GetDMXIn agree.
+                    if (clearInputOnSignalLoss) applyInputFrame(new byte[513]);
                 }
                 // Waits 25 ms between receive attempts.
                 Thread.Sleep(25);
             }
+        }
+
+        private void applyInputFrame(byte[] arr)
+        {
+            // Only channels that differ from the previous frame raise events; slot 0, the start
+            // byte, raises no event and is not stored.
+            if (!myDMXData.SequenceEqual(arr))
+            {
+                for (ushort i = 1; i < 513; i++)
+                {
+                    if (myDMXData[i] != arr[i])
+                    {
+                        if (DMXInChanged != null)
+                            DMXInChanged(this, new DMXInChangedEventArgs<byte>(meta.InterfaceID, 0, (ushort) (i - 1), arr[i]));
+                        myDMXData[i] = arr[i];
+                    }
+                }
+            }
+        }
+
+        private void setInputSignal(bool value)
+        {
+            if (hasInputSignal == value) return;
+            hasInputSignal = value;
+            if (DMXInSignalChanged != null)
+                DMXInSignalChanged(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -390,6 +468,9 @@
                     myDMXWorker = null;
                 }
             }
+            // Without a receive worker there is no input signal. The caller stopped it on purpose,
+            // so no event is raised.
+            hasInputSignal = false;
         }
 
         public bool IsInput
